The construct-ghost action writes the same three pieces of its state in two places: once when the action starts and once when the state container is released. If one place gains or loses a value and the other does not, a reused container can carry stale data. Keep that knowledge in one place and make the start-versus-poll flow of the action easier to read, with no change in behaviour.

Two methods know which values make up a construction state. OnReleaseStateContainer sets ConstructionID to 0, Constructor to Entity<Sim>.None and EntityProcess to null. The first branch of OnExecute sets the same three properties, with the principal, 0 and the process from the dependencies. Nothing ties the two lists together, so a fourth value added to one could easily be missed in the other, and a recycled container would then start with a leftover. OnExecute also puts its whole start sequence inside a negated check, while the simple polling case sits at the very bottom.

I want State itself to own the assignment, through one method that takes the constructor and the entity process and always zeroes the ID. Starting passes the principal and dependencies.EntityProcess; releasing passes Entity<Sim>.None and null. I considered a separate clear method next to an initialise method, but that would only move the two parallel lists into State. I also considered having OnExecute call the release hook before filling the state, but that mixes the container's life cycle with the action's start and still leaves assignments behind. The new method goes through the same property setters as today, and the setters stay public, because the interfaces State implements or other code probably rely on them.

In OnExecute I turn the check round: an initialised state returns IsActionComplete straight away, and the start sequence follows without nesting. The order inside that sequence matters and stays as it is. The state is filled first, then CurrentEntityToConstruct is cleared, and the request is posted last. OverrideConstructionID travels with that request as a callback, so if it were ever invoked during Post, zeroing the ID afterwards would wipe the assigned value. Filling the state before posting avoids that, both now and afterwards.

Take a fresh state and a principal P. Under the present lines the first call leaves Constructor as P, ConstructionID as 0 and EntityProcess as the one supplied, posts the request and returns Executing; the second call returns whatever IsActionComplete gives. The new lines give exactly the same on both calls. Take a state released while ConstructionID is 7: today it ends as 0, None and null, and the shared method called with None and null gives the same three values. An odd case is a principal that is itself None: the state probably still counts as uninitialised, so each call would post again. That holds equally before and after, and I leave it alone.

The action's constructor is untouched, so the provider, which creates the action with new ConstructGhostEntityAction(this), needs no change. The comment above the check still describes the flow correctly: call 1 posts, and call 2 onwards polls. A test should pin down that one request is posted across several calls on the same state, that the first call returns Executing, and that a released container holds 0, None and null and posts a new request when it is used again.

@@ -69,14 +69,23 @@
 
                 return ActionResult.Executing;
             }
+
+            /// <summary>
+            /// Sets every value this state holds. The construction ID always starts at 0, until
+            /// OverrideConstructionID supplies the assigned one.
+            /// </summary>
+            public void AssignConstruction(Entity<Sim> constructor, EntityProcess<Sim, SimCreationPayload> entityProcess)
+            {
+                Constructor = constructor;
+                ConstructionID = 0;
+                EntityProcess = entityProcess;
+            }
         }
 
         protected sealed override void OnNewState(State state) { }
         protected sealed override void OnReleaseStateContainer(State state)
         {
-            state.ConstructionID = 0;
-            state.Constructor = Entity<Sim>.None;
-            state.EntityProcess = null;
+            state.AssignConstruction(Entity<Sim>.None, null);
         }
         
         public ConstructGhostEntityAction(ConstructGhostEntityActionProvider actionProvider) : base(actionProvider) { }
@@ -87,22 +96,18 @@
             // sends every later call straight to the completion check; for example, call 1 posts
             // the request and returns Executing, and from call 2 on the action polls
             // IsActionComplete.
-            if (!state.IsInitialized)
-            {
-                state.Constructor = principal;
-                state.ConstructionID = 0;
-                state.EntityProcess = dependencies.EntityProcess;
+            if (state.IsInitialized)
+                return state.IsActionComplete();
 
-                var constructor = principal.GetComponent<Sim, ConstructorComponent>(ConstructorComponent.ComponentID);
+            state.AssignConstruction(principal, dependencies.EntityProcess);
 
-                constructor.CurrentEntityToConstruct = Entity<Sim>.None;
-                
-                dependencies.EntityProcess.Post(StartNextQueuedConstructionRequestEvent.GetEvent(principal, state.OverrideConstructionID));
+            var constructor = principal.GetComponent<Sim, ConstructorComponent>(ConstructorComponent.ComponentID);
 
-                return ActionResult.Executing;
-            }
+            constructor.CurrentEntityToConstruct = Entity<Sim>.None;
 
-            return state.IsActionComplete();
+            dependencies.EntityProcess.Post(StartNextQueuedConstructionRequestEvent.GetEvent(principal, state.OverrideConstructionID));
+
+            return ActionResult.Executing;
         }
     }
 }
